When a map address is written to a tag, the country and address text is assembled separately for the search link and for the favorite entry, and the message is converted to bytes twice. Each should be produced once, so the tag and its history cannot drift apart. Stored and written results must stay identical.

The search link in SocialUserName is built from the trimmed country, the trimmed address and the trimmed postal code. Further down, the FavoriteHistoryClass entry trims and joins the same country and address boxes again for its own text. The message is also serialized twice: once only to read its length for the size text, and once for the bytes stored in m_HistoryDictionary under GuidKey. Nothing ties the members of each pair together, so a change to how the place is composed could reach the link and miss the history entry.

I want one local string for the country and address, declared just before the social record, and one byte array taken before the favorite entry is added. The postal code stays out of the shared string because the favorite text does not carry it today; the link appends it separately. Locals are enough here: both values belong to a single recording, so a field or a helper method would only widen their reach.

With country "Spain", address "Gran Via 1" and postal code "28013", the present lines give a query of "Spain Gran Via 1 28013" and a favorite text of "Spain Gran Via 1". The new lines give the same two strings. With an empty country and address "Main St", the favorite text is " Main St" with its leading space, before and after. I keep that space, and the trailing one an empty postal code leaves in the link, since tidying them would alter what is written and stored.

Sharing the array is safe because the favorite entry receives only its length as text, while the dictionary alone receives the array itself. The key, the icon path and the order of the two additions do not change. A test should pin the link and the favorite text for a full address and for an empty country, and check that the recorded size equals the length of the bytes stored under the same key.

@@ -248,12 +248,14 @@
             // Fields are joined with single spaces, so country "Spain", address "Gran Via 1" and
             // postal code "28013" give "wp.m.bing.com/maps/search/?q=Spain Gran Via 1 28013"; an
             // empty postal code leaves a trailing space.
+            // The country and address part is also the text of the favorite entry.
+            string placeText = m_AutoCompleteBox.Text.Trim() + " " + m_TextBloxAddress.Text.Trim();
+
             NdefSocialRecord socialRecord = new NdefSocialRecord()
             {
                 SocialType = NdefSocialRecord.NfcSocialType.NewCustumSocialLink,
                 SocialUserName = "wp.m.bing.com/maps/search/?q=" +
-                                              m_AutoCompleteBox.Text.Trim() + " " +
-                                              m_TextBloxAddress.Text.Trim()+ " " +
+                                              placeText + " " +
                                               m_TextBoxPostalCode.Text.Trim(),
                  
                 NfcAction = NdefSpActRecord.NfcActionType.DoAction
@@ -270,13 +272,14 @@
 
             #region Adding Favourite History
 
+            byte[] messageBytes = m_Send_message.ToByteArray();
+
             (Application.Current as App).m_AllFavoriteHistory.Add(
-              new FavoriteHistoryClass("shareaddress", "/Assets/Image/icon.map.png", "map",
-              m_AutoCompleteBox.Text.Trim()+" "+m_TextBloxAddress.Text.Trim(),
-            m_Send_message.ToByteArray().Length.ToString(), GuidKey)
+                new FavoriteHistoryClass("shareaddress", "/Assets/Image/icon.map.png", "map",
+                    placeText, messageBytes.Length.ToString(), GuidKey)
             );
 
-            (Application.Current as App).m_HistoryDictionary.Add(GuidKey, m_Send_message.ToByteArray());
+            (Application.Current as App).m_HistoryDictionary.Add(GuidKey, messageBytes);
 
             #endregion Adding Favourite History
 
